The depot drop tests spend most of their waiting time on fixed pauses. Each time a test shows a record it pumps messages for a flat 1500 milliseconds, even if the tree has finished loading long before that. That happens four times, so six seconds of every run are spent however fast the tree is. A test should carry on as soon as the tree holds the folders and documents it built, and a slow load should still get as long as it does today. Cover switching from one record to another, and keep every existing check.

Showing a record is the slow step these tests share. Today each place calls Host.ShowRecord and then App.Pump(1500), and only after that does the test look for nodes in the tree. The number is a guess at the worst case, and it is paid in full every time. One test shows two records, so it pays twice, and with the two tests that show one record each the total is four pauses, or 6000 milliseconds.

The cause is that the pause knows nothing about what it waits for. The test does know: it has just created the folders and documents on the server, so it can say which names should appear. Once those names are in the tree, further pumping buys nothing. So I want one helper, Show, that takes the depot, the record and the expected names, shows the record and pumps in short steps until the names are there.

The simplest alternative is to lower 1500 to something like 300. I don't want that, because it only swaps one guess for another: a quick load still waits too long, and a slow one now fails where it used to pass. Waiting on a condition keeps the generous limit for the slow case and makes the ordinary case short. Caching the reflection lookup in Raise would be possible as well, but that probably costs next to nothing beside pauses of a second and a half, so I leave it alone.

For the condition I need the names the tree shows at a given moment. App.Children already gives the names under one node, and the tests compare against its result, so I build on it instead of reading the node text myself. Names walks the TreeView nodes the same way View does and gathers the children of each node that carries a TreeListNode. A view node without one is skipped, since a row might exist for a moment before its tag is set. The walk returns an array, so the names are fixed before the next round of pumping changes the tree.

Seeing all the names once is not quite enough. The tree may fill in stages, and a test that starts dragging while rows are still arriving could hold a node that is about to be replaced. So I also ask that two looks in a row find the same names in the same order. The remembered names start as an empty array, so the first look that finds an expected name can never end the wait by itself. This is a modest check, not proof that loading is over, but together with the explicit names it should be sound.

Take the test that builds one folder, X, and suppose the tree is filled 10 milliseconds after the record is shown. Under the present lines it still pumps for 1500 milliseconds before going on. With a step of 25, the first look finds X but has nothing equal to compare with, and the second look finds the same names and returns, so the wait is about 50 milliseconds plus the cost of two short walks.

Now take a load that needs 900 milliseconds. At present it passes after 1500. With the new wait, the looks before that point lack an expected name and the loop carries on. The look that first finds the full set is remembered, the next one confirms it, and the test continues at roughly 950. A load that never finishes runs until the stopwatch reaches 1500, and then Show returns without complaint. That is deliberate: today the test also goes on after 1500 milliseconds and fails at whatever it looks for next, and I would like a broken tree to go on failing there.

The expected names must be the ones the tree shows, not the ones stored on the server. A document added as a.txt appears as a, so the calls pass "a" and "b". Passing "a.txt" would not break anything, but the condition would never hold and the wait would quietly run to its limit again. The calls therefore list everything each test builds: X alone for the dropped files, X, Y and a for the move, Letters for the second record, and X, Y, a and b for the last test. Naming the documents as well as the folders matters, because the documents sit one level deeper and may well arrive later.

Switching records has a trap of its own. Right after Host.ShowRecord the tree may still hold the rows of the record before. If both records had only a folder X, the old rows could satisfy the wait at once. The one test that switches expects Letters, which the first record does not have, so it is safe. I considered remembering the old nodes and ignoring them, but the tree might reuse nodes, and then the wait would run to its limit for no gain. A comment on Show saying that at least one name must be new is enough here.

One new test should pin down that the shorter wait still leaves a complete tree after a switch. It builds a record with folder X holding a, and another with folder Letters holding b and c. It shows the first and checks a under X, then shows the second and checks b and c under Letters, and finally checks that X is no longer among the names. I don't assert elapsed time, because a timing check would fail on a busy machine for reasons that have nothing to do with the depot.

Every existing assertion stays as it is, and so does the order around each wait: answers for dialogs are still armed after the record is up. I assume App.Pump with a small argument pumps for about that many milliseconds, as it seems to for 1500. If it takes somewhat longer, the stopwatch still bounds the loop, because the limit is measured and not counted in steps.

The comment at the top of the file says a test shows a record and pumps messages so the tree loads. That should now say that the pumping lasts until the tree holds what the test built, so that whoever writes the next test reaches for Show and not for another fixed pause.

@@ -1,7 +1,8 @@
 /*
  * Simulates drag-and-drop onto the document depot's tree, then checks the folder contents on
  * Host.Server and the names the tree shows. Each test starts the client and builds records,
- * folders and documents on the server. It shows a record and pumps messages so the tree loads.
+ * folders and documents on the server. Show brings a record up and pumps messages only until the
+ * tree holds what the test built.
  * Drop then feeds the tree one kind of data: a file list, a scan drag item or a depot drag item.
  * Where a drop asks for confirmation, App.Answer is armed before it.
  */
@@ -67,14 +68,70 @@
             return nodes.Cast<TreeNode>().Select(n => n.Tag == node ? n : View(n.Nodes, node)).FirstOrDefault(n => n != null);
         }
 
+        // The longest a shown record may take to load, and the time pumped between two looks at
+        // the tree, both in milliseconds.
+        private const int LoadLimit = 1500;
+        private const int LoadStep = 25;
+
+        // Shows the record and pumps until the tree holds every expected name and two looks in a
+        // row find the same names. At least one expected name has to be new to the tree, or rows
+        // left from the record before could end the wait. At the limit it returns all the same,
+        // and the test goes on with what the tree shows.
+        private static void Show(CtrlDocumentDepot depot, Entity record, params string[] expected)
+        {
+            Host.ShowRecord(record);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            var before = new string[0];
+            while (waited.ElapsedMilliseconds < LoadLimit)
+            {
+                App.Pump(LoadStep);
+                string[] names = Names(depot, ((TreeView)depot.TreeList).Nodes);
+                if (!expected.Except(names).Any() && names.SequenceEqual(before))
+                {
+                    return;
+                }
+                before = names;
+            }
+        }
+
+        // The names under the given nodes at every depth, as the tree shows them: documents come
+        // without their extension. A row that carries no TreeListNode yet is passed over.
+        private static string[] Names(CtrlDocumentDepot depot, TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>()
+                .Where(n => n.Tag is TreeListNode)
+                .SelectMany(n => App.Children(depot, (TreeListNode)n.Tag).Concat(Names(depot, n.Nodes)))
+                .ToArray();
+        }
+
+        [Fact]
+        public void ShowingAnotherRecordReplacesTheWholeTree()
+        {
+            var depot = App.Start();
+            Entity first = Host.Server.AddRecord(EntityType.Contact, "First");
+            var x = App.AddFolder(first, App.Root(first), "X");
+            App.AddDocument(first, x, "a.txt", "alpha");
+            Entity second = Host.Server.AddRecord(EntityType.Contact, "Second");
+            var letters = App.AddFolder(second, App.Root(second), "Letters");
+            App.AddDocument(second, letters, "b.txt", "beta");
+            App.AddDocument(second, letters, "c.txt", "gamma");
+
+            Show(depot, first, "X", "a");
+            Assert.Equal(new[] { "a" }, App.Children(depot, App.Node(depot, "X")));
+
+            // The wait ends early, but not before the second record's rows have taken over.
+            Show(depot, second, "Letters", "b", "c");
+            Assert.Equal(new[] { "b", "c" }, App.Children(depot, App.Node(depot, "Letters")));
+            Assert.DoesNotContain("X", Names(depot, ((TreeView)depot.TreeList).Nodes));
+        }
+
         [Fact]
         public void DroppedDesktopFilesAreUploaded()
         {
             var depot = App.Start();
             Entity record = Host.Server.AddRecord(EntityType.Contact, "Bob Jones");
             var x = App.AddFolder(record, App.Root(record), "X");
-            Host.ShowRecord(record);
-            App.Pump(1500);
+            Show(depot, record, "X");
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var files = new[] { "b.txt", "c.txt" }.Select(n => Path.Combine(dir, n)).ToArray();
             // Each file holds its own path as content; only the names are checked.
@@ -136,8 +193,7 @@
             var x = App.AddFolder(record, App.Root(record), "X");
             var y = App.AddFolder(record, App.Root(record), "Y");
             App.AddDocument(record, x, "a.txt", "alpha");
-            Host.ShowRecord(record);
-            App.Pump(1500);
+            Show(depot, record, "X", "Y", "a");
             App.Select(depot, App.Node(depot, "a"));
             // No answer is armed: a move within one record is expected to go through without a
             // dialog.
@@ -150,8 +206,8 @@
             var data = Dragged(depot, record);
             Entity other = Host.Server.AddRecord(EntityType.Contact, "Carl Lee");
             var letters = App.AddFolder(other, App.Root(other), "Letters");
-            Host.ShowRecord(other);
-            App.Pump(1500);
+            // Only the other record has Letters, so the first record's rows cannot end the wait.
+            Show(depot, other, "Letters");
             App.Answer(DialogResult.Yes);
             Drop(depot, App.Node(depot, "Letters"), data);
 
@@ -169,8 +225,7 @@
             App.AddFolder(record, App.Root(record), "Y");
             App.AddDocument(record, x, "a.txt", "alpha");
             App.AddDocument(record, x, "b.txt", "beta");
-            Host.ShowRecord(record);
-            App.Pump(1500);
+            Show(depot, record, "X", "Y", "a", "b");
             // Another view of the record drags a while b is selected in the tree.
             App.Select(depot, App.Node(depot, "a"));
             var data = Dragged(depot, record);
